Auto-sizing a column in the image group control only ever makes it narrower. When the content is wider than the column, the needed width is recorded but the column keeps its old size, so long text stays cramped until someone resizes it by hand. Callers should be able to ask for widening as well, up to a limit they choose, for one column, for all columns of a group, or when a single cell's text is replaced. The group's column total and thumbnail width must follow. The existing two-argument `UpdateColumnAutoSize` call must keep behaving as it does now.

The gap sits at the end of `UpdateColumnAutoSize`. By that point `TempValue` holds the width the content needs, already raised to `ColumnTool.MinWidth` where necessary, and it is stored in `ColumnTool.MaxWidth`. The only branch that follows is `ColumnTool.Width > TempValue`. A column that is too wide gets trimmed; a column that is too narrow gets nothing, and the comment above says so openly: the column is only narrowed and never widened.

Take a column with `Width` 100 whose content needs 140. Today `MaxWidth` becomes 140, the comparison 100 > 140 is false, and `Width` stays 100. The control knows exactly how much room the text wants and does not use it. In the opposite case, `Width` 100 and content 60, the column drops to 60 and 40 comes off `Item.ColumnToolWidth`. That half works and has to keep working to the digit.

I do not want to make the existing method widen by default. Its two-argument form is public, and callers have been free to rely on it never taking more horizontal space. So that signature stays and forwards to a new three-argument overload with a value that means no widening. Anyone who wants growth asks for it, and everyone else gets the same arithmetic as before.

The next question is what the extra argument should be. A plain boolean would be the smallest choice, but one very long file name or comment in one row would then push the column to an absurd width. A limit answers both questions at once: 0 or less means do not widen, and any positive number is the widest the column may grow. A caller that truly wants no cap can pass `int.MaxValue`, which is safe because the limit only goes through comparisons and a minimum, never an addition.

With a limit of 200, the column above goes from 100 to 140, because the content needs less than the limit. With a limit of 120 it goes to 120, while `MaxWidth` still says 140, so the recorded content width stays honest even when the column is held back. With 0 it stays at 100, exactly as today.

The limit governs growth only. If a column is already 300 wide, its content needs 400 and the limit is 200, the column stays at 300. Pulling it back to 200 would hide text that fits now, and would probably undo a width the user picked by hand. A column wider than its content is still narrowed to the content as before, whatever the limit is.

One more corner is a limit smaller than the column's own `MinWidth`. With a limit of 50 and a minimum of 60, growing a column to 50 would leave it deliberately short of its floor. I raise the limit to `MinWidth` in that case, so the column's floor wins over the caller's cap. This happens only once widening has been requested, so a limit of 0 cannot turn into growth by this route.

The dependent totals need care. Narrowing takes the difference off `Item.ColumnToolWidth` and, for `TDImageGroupType.Thumbnail`, off `Item.Width`, with `Item.GroupWidth` as a floor. The simple mirror image would add the difference to both when widening. For `Item.Width` that is wrong whenever the floor is in force: a group that is 500 wide with columns totalling 300 has spare room, and widening a column by 40 should not make the group 540.

So on widening I add the difference to `ColumnToolWidth` and raise `Item.Width` only if it has become smaller than that total. In the 500 and 300 case the total becomes 340 and the group stays at 500. With a group width of 320 and a total of 300, the total becomes 340 and the group follows to 340. Both directions also preserve the property that the group is at least as wide as its columns, provided it held beforehand. If the layout code reserves an extra margin beside the columns, this rule would not reserve it, and that still has to be checked.

I put this bookkeeping into one private helper that handles both directions, instead of leaving the narrowing arithmetic inline and writing a second block beside it. `ColumnTool.Width`, `ColumnToolWidth` and `Item.Width` have to move together, and one place to do that is easier to keep right. For a narrowing change the helper adds a negative number where the present lines subtract a positive one, then applies the same floor, so the results match.

Fitting a whole group is the natural companion request, so there is a method that runs the same sizing over every entry of `ColumnToolArray`. The limit applies to each column separately. Treating it as a budget for the whole group would need a policy for sharing space between columns, which nothing here suggests. Columns that the sizing method leaves alone when called singly are left alone here too.

Replacing one cell's text is the remaining case. Re-running the full sizing after each assignment would scan all rows every time and could also shrink the column, which is surprising when a single cell changes. Instead, a further `UpdateTextItem` overload takes the group and a limit, assigns the text through the existing row version, and compares only that item's fresh `Width` plus `MyColumnTextHorizontal` with the columns whose `ItemTextIndex` matches. It raises `MaxWidth` if the new text needs more and never lowers it, because lowering it would require the full scan. If other code treats an unset `MaxWidth` specially, that is worth checking.

None of these methods draws anything, and the present sizing lines do not either. A caller that widens columns should redraw afterwards, and probably refresh the horizontal scroll range if it keeps one. `TDFileThumbnailControl` derives from this control and calls `DrawControlGroup`, so it simply inherits the additional overloads; they differ in parameter count from the existing ones, so no current call becomes ambiguous.

Tests should pin the two-argument call first: 100 with content 140 stays 100, and 100 with content 60 becomes 60 with 40 off the total. Then the widening cases: limits of 200, 120 and 0, a limit below `MinWidth`, and a column already past the limit. In thumbnail mode, both the 500-wide and the 320-wide group belong there, plus a widen followed by a narrow that returns to the starting numbers. For the cell case, a longer text should grow the matching column and a shorter one should leave it as it is.

@@ -1,7 +1,8 @@
 /*
  * Backs an image-group control with the delegate types for its callbacks and with helpers that
  * keep layout and cached values in step with the data. Column auto-sizing reads each text item's
- * cached Width, which the text-update helpers set whenever text is assigned. Other helpers recount
+ * cached Width, which the text-update helpers set whenever text is assigned, and on request also
+ * widens columns to their content, up to a limit given by the caller. Other helpers recount
  * rows across groups, redo hover detection for the current pointer, and draw only while the player
  * is not shown. A static painter draws a player button from a colour table, and a comparer orders
  * groups by their text.
@@ -63,6 +64,16 @@
         // 自动调整指定列宽
         public void UpdateColumnAutoSize(TDImageGroupItem Item, int ColumnIndex)
         {
+            // A limit of 0 switches widening off, so this form only ever narrows the column.
+            UpdateColumnAutoSize(Item, ColumnIndex, 0);
+        }
+
+        /// <summary>
+        /// Fits the column to its content. A column that is too wide is always narrowed, and one
+        /// that is too narrow grows to at most WidenLimit. A WidenLimit of 0 or less never widens.
+        /// </summary>
+        public void UpdateColumnAutoSize(TDImageGroupItem Item, int ColumnIndex, int WidenLimit)
+        {
             // A null group, a missing column array or an out-of-range column index leaves
             // everything unchanged.
             if (Item == null || Item.ColumnToolArray == null || (ColumnIndex < 0 || ColumnIndex >= Item.ColumnToolArray.Length)) return;
@@ -95,24 +106,23 @@
             // raises it to 60.
             if (TempValue < ColumnTool.MinWidth) TempValue = ColumnTool.MinWidth;     // 检查限制的最小值
 
-            // MaxWidth always records the content width, but the column is only narrowed here and
-            // never widened.
+            // MaxWidth always records the full content width, even when WidenLimit keeps the column
+            // narrower than that.
             ColumnTool.MaxWidth = TempValue;
 
-            // For example, Width 100 and TempValue 60 take 40 off ColumnToolWidth, and in
-            // thumbnail mode also 40 off Item.Width, though never below GroupWidth.
-            if (ColumnTool.Width > TempValue)                                               // 如果大于设定的列宽 自动设置为该宽度
-            {
-                Item.ColumnToolWidth -= ColumnTool.Width - TempValue;
-
-                if (Item.Type == TDImageGroupType.Thumbnail)                                  // 在图片模式下 需要减少宽度
-                {
-                    Item.Width -= ColumnTool.Width - TempValue;
-
-                    if (Item.Width < Item.GroupWidth) Item.Width = Item.GroupWidth;
-                }
-
-                ColumnTool.Width = TempValue;
+            if (ColumnTool.Width > TempValue) ApplyColumnWidth(Item, ColumnTool, TempValue);     // 如果大于设定的列宽 自动设置为该宽度
+            else WidenColumn(Item, ColumnTool, TempValue, WidenLimit);
+        }
+
+        // 自动调整所有列宽
+        public void UpdateAllColumnAutoSize(TDImageGroupItem Item, int WidenLimit)
+        {
+            if (Item == null || Item.ColumnToolArray == null) return;
+
+            // The limit applies to each column on its own, not to the sum of all columns.
+            for (int i = 0; i < Item.ColumnToolArray.Length; i++)
+            {
+                UpdateColumnAutoSize(Item, i, WidenLimit);
             }
         }
 
@@ -142,6 +152,31 @@
             if (TextIndex < 0 || TextIndex >= RowItem.TextArray.Length) return;
 
             UpdateTextItem(RowItem.TextArray[TextIndex], Text);
+        }
+
+        // 更新指定行文本项 并在限制内加宽对应列
+        public void UpdateTextItem(TDImageGroupItem Item, TDImageGroupRowItem RowItem, int TextIndex, string Text, int WidenLimit)
+        {
+            UpdateTextItem(RowItem, TextIndex, Text);
+
+            if (Item == null || Item.ColumnToolArray == null) return;
+            if (RowItem == null || RowItem.TextArray == null) return;
+            if (TextIndex < 0 || TextIndex >= RowItem.TextArray.Length) return;
+
+            TDImageGroupTextItem TextItem = RowItem.TextArray[TextIndex];
+            if (TextItem == null) return;
+
+            int TempValue = TextItem.Width + MyColumnTextHorizontal;
+
+            // Only the new text is compared, so a column can grow here but never shrinks.
+            foreach (TDImageGroupColumnItem ColumnTool in Item.ColumnToolArray)
+            {
+                if (ColumnTool.ItemTextIndex != TextIndex) continue;
+
+                if (ColumnTool.MaxWidth < TempValue) ColumnTool.MaxWidth = TempValue;
+
+                WidenColumn(Item, ColumnTool, TempValue, WidenLimit);
+            }
         }
 
         // 更新鼠标所在组
@@ -211,6 +246,42 @@
 
         #region 支持性函数
 
+        // 在限制内加宽列
+        private void WidenColumn(TDImageGroupItem Item, TDImageGroupColumnItem ColumnTool, int ContentWidth, int WidenLimit)
+        {
+            if (WidenLimit <= 0) return;
+
+            // The column's own minimum wins over a smaller limit.
+            if (WidenLimit < ColumnTool.MinWidth) WidenLimit = ColumnTool.MinWidth;
+
+            int TempWidth = Math.Min(ContentWidth, WidenLimit);
+
+            if (ColumnTool.Width < TempWidth) ApplyColumnWidth(Item, ColumnTool, TempWidth);
+        }
+
+        // 设置列宽 并同步组的宽度
+        private void ApplyColumnWidth(TDImageGroupItem Item, TDImageGroupColumnItem ColumnTool, int NewWidth)
+        {
+            int Change = NewWidth - ColumnTool.Width;
+
+            Item.ColumnToolWidth += Change;
+
+            if (Item.Type == TDImageGroupType.Thumbnail)                                  // 在图片模式下 需要同步宽度
+            {
+                // For example, going from 100 to 60 takes 40 off Item.Width, though never below
+                // GroupWidth. Widening raises Item.Width only when the columns no longer fit in it.
+                if (Change < 0)
+                {
+                    Item.Width += Change;
+
+                    if (Item.Width < Item.GroupWidth) Item.Width = Item.GroupWidth;
+                }
+                else if (Item.Width < Item.ColumnToolWidth) Item.Width = Item.ColumnToolWidth;
+            }
+
+            ColumnTool.Width = NewWidth;
+        }
+
         // 组排序比较方法
         public static int CompareGroup(TDImageGroupItem x, TDImageGroupItem y)
         {
